When saving, changing or deleting a form control property fails, the error comes back with nothing about which control, form, language or database was involved. The catch blocks only rethrow. When a delete is refused it leaves no trace at all. When the top-control check cannot parse the value it gets back, the error does not show what that value was. Failures in this layer should leave a diagnostic record that identifies the record and database. Callers must still see exactly the same exceptions and results as today.

The class is a thin business layer over FormControlsPropertiesDAL. Insert, Update and Delete each open a TransactionScope, call the data layer, complete the scope, and wrap the whole thing in a try with a bare catch that does nothing but throw. That catch adds no value today. It does not record which control failed, against which FormsPropertiesID or LanguageID, or on which database. When DatabaseName is left at its default empty string, nothing records that the default connection was used either. The exception that reaches the caller carries only what the data layer put in it, and that is usually a provider message with no business context.

Delete has a second, quieter gap. Its comment says that when CanDelete returns false, Delete returns silently and raises no error. CanDelete returns true unconditionally today, so the path is dormant. It is still the one place where this class deliberately drops a request, and nothing records that it happened. If CanDelete ever gains a real rule, a refused delete would be invisible.

The third gap is SelectByFormsPropertiesIDTop. It takes the object from the data layer, calls ToString, and feeds the text to int.Parse inside the if condition. If the value is not integer text, the FormatException says only that the input string was not in a correct format. It does not give the offending text, its runtime type, or the FormsPropertiesID being checked. FormsPropertiesBLL calls this method to decide something about a form, so a failure there surfaces far from the cause.

The kind of change is diagnostics, and the constraint is that nothing a caller observes may change. The same exceptions must propagate, the same booleans must be returned, and the same null handling must stay. That rules out wrapping exceptions in a new type with a richer message, because that changes what callers catch. It also rules out switching to int.TryParse in the top check, because that would turn a thrown FormatException into a false. So I keep every rethrow as a bare throw, which preserves the original stack trace. Before rethrowing, I write a trace record.

For the sink I use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for the refused delete. It is part of the base library, needs no configuration to be harmless, and goes wherever the host's configured listeners send it. The file uses no logging library yet, so bringing one in would be a much bigger step than this layer warrants. The file needs using System for Exception and using System.Diagnostics for Trace.

To avoid repeating the same string-building in four places, I add two small private static helpers. One turns DatabaseName into a label, printing "(default)" when it is null or empty, so an empty name is not mistaken for a missing value. The other describes a model by FormControlsPropertiesID, ControlName, FormsPropertiesID, LanguageID and ControlType, plus that database label. It deliberately leaves out Text, Width, Height and the location fields, because they add noise without identifying the record. It uses string.Format, so it works whatever the property types are, and null strings simply print empty. The describer must not throw. Update and Delete both dereference the model inside their try, so a null model currently produces a NullReferenceException that passes through the catch. The describer therefore reports "model=(null)" instead of dereferencing, and logging cannot mask the real exception with a second one. Insert dereferences the model inside the scope and inside the try, so the same reasoning applies there.

A third helper, TraceFailure, formats the operation name, the description and the exception. Passing the exception object itself means the listener receives its ToString, including inner exceptions and the stack. Each of the three catch blocks becomes a catch of Exception that calls TraceFailure with "Insert", "Update" or "Delete" and then rethrows. For Insert, FormControlsPropertiesID is whatever the model held before the insert, most likely 0. That is still useful, because ControlName and FormsPropertiesID identify the intended row.

In Delete, the refusal branch now opens a block, emits a warning naming the record, and returns as before. I rewrite the comment to say that the method still returns without raising an error but leaves a trace warning, so it no longer claims to be silent. A refusal is not an error from the caller's point of view, so the level is a warning and not TraceError.

In SelectByFormsPropertiesIDTop, I pull the null check out first and return false directly for null, which is exactly what the short-circuited condition gave before. The parse then moves into its own try. On failure it traces the raw value, its type name, the FormsPropertiesID and the database label, and rethrows. A successful parse returns whether the number equals 1. I catch Exception and not just FormatException because int.Parse can also throw OverflowException for very long digit strings, and either one deserves the context. Since the catch rethrows, the broader filter changes nothing for callers. The dereference of formspropertiesModel stays outside the new try, as before, so a null argument still throws NullReferenceException from the data-layer call line. I also extend the doc comment to mention the trace.

Some concrete values show the behaviour. If the data layer returns the integer 1, ToString gives "1", int.Parse gives 1, and both the old and new code return true with no trace. If it returns DBNull.Value, ToString gives an empty string. The old code throws FormatException from inside the if. The new code throws the same FormatException, but first writes an error saying it could not read the count '' with type System.DBNull, for the given FormsPropertiesID and database "(default)" when no name was passed. For Update with a model whose FormControlsPropertiesID is 42 on database "Acc1401", a constraint violation used to surface bare. Now the same exception surfaces, preceded by an error line stating that Update failed for FormControlsPropertiesID=42, the control name and the database Acc1401.

A test should attach a listener to Trace.Listeners, for example one that collects messages into a list. It should check that Delete with a model whose data-layer call fails still throws the same exception type, and that the collected output contains the ID and "Delete". It should also check that SelectByFormsPropertiesIDTop still returns false for a null count, with nothing logged. It should also confirm that the existing round-trip tests for Insert, Update, Delete, SelectAll and SelectByFormsPropertiesID still pass untouched, since none of those success paths write anything.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Transactions;
 using JalnovoAccData;
 using JalnovoAccModel;
@@ -13,6 +15,29 @@
 	public class FormControlsPropertiesBLL
 	{
 		public FormControlsPropertiesBLL(){}
+		
+		static string DatabaseLabel(string DatabaseName)
+		{
+			return string.IsNullOrEmpty(DatabaseName) ? "(default)" : DatabaseName;
+		}
+		
+		/// <summary>
+		/// Describes a model and its target database for trace output. Never throws, so it is
+		/// safe to call from a catch block even when the model itself is null.
+		/// </summary>
+		static string Describe(FormControlsPropertiesModel formcontrolspropertiesModel, string DatabaseName)
+		{
+			if (formcontrolspropertiesModel == null)
+				return "model=(null), database=" + DatabaseLabel(DatabaseName);
+			return string.Format("FormControlsPropertiesID={0}, ControlName={1}, FormsPropertiesID={2}, LanguageID={3}, ControlType={4}, database={5}",
+				formcontrolspropertiesModel.FormControlsPropertiesID, formcontrolspropertiesModel.ControlName, formcontrolspropertiesModel.FormsPropertiesID,
+				formcontrolspropertiesModel.LanguageID, formcontrolspropertiesModel.ControlType, DatabaseLabel(DatabaseName));
+		}
+		
+		static void TraceFailure(string operation, string details, Exception ex)
+		{
+			Trace.TraceError("FormControlsPropertiesBLL.{0} failed ({1}): {2}", operation, details, ex);
+		}
 		
 		public int Insert(FormControlsPropertiesModel formcontrolspropertiesModel, string DatabaseName = "")
 		{
@@ -28,8 +53,9 @@
 					scope.Complete();
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure("Insert", Describe(formcontrolspropertiesModel, DatabaseName), ex);
 				throw;
 			}
 			return id;
@@ -59,8 +85,9 @@
 					scope.Complete();
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure("Update", Describe(formcontrolspropertiesModel, DatabaseName), ex);
 				throw;
 			}
 	    }
@@ -72,9 +99,13 @@
 		
 		public void Delete(FormControlsPropertiesModel formcontrolspropertiesModel, string DatabaseName = "")
 		{
-			// When CanDelete returns false, Delete returns silently and raises no error.
+			// When CanDelete returns false, Delete returns without raising an error; a trace
+			// warning records which record was skipped.
 			if (!CanDelete(formcontrolspropertiesModel, DatabaseName))
+			{
+				Trace.TraceWarning("FormControlsPropertiesBLL.Delete skipped because CanDelete refused ({0})", Describe(formcontrolspropertiesModel, DatabaseName));
 				return;
+			}
 				
 			try
 			{
@@ -84,23 +115,35 @@
 					scope.Complete();
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceFailure("Delete", Describe(formcontrolspropertiesModel, DatabaseName), ex);
 				throw;
 			}
 	    }
 		
 		/// <summary>
 		/// Returns true only when the data layer returns a non-null value whose text parses to
-		/// exactly 1. Null, 0 or 2 all give false. int.Parse throws if the text is not an integer.
+		/// exactly 1. Null, 0 or 2 all give false. int.Parse throws if the text is not an integer;
+		/// the raw value and FormsPropertiesID are traced before that exception propagates.
 		/// </summary>
 		internal bool SelectByFormsPropertiesIDTop(FormsPropertiesModel formspropertiesModel, string DatabaseName = "")
 		{
 			object count  = FormControlsPropertiesDAL.SelectByFormsPropertiesIDTop(formspropertiesModel.FormsPropertiesID, null, null, DatabaseName);
-			if (count != null && int.Parse(count.ToString()) == 1)
-				return true;
-			else
+			if (count == null)
 				return false;
+			int parsed;
+			try
+			{
+				parsed = int.Parse(count.ToString());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormControlsPropertiesBLL.SelectByFormsPropertiesIDTop could not read the count '{0}' ({1}) for FormsPropertiesID={2}, database={3}: {4}",
+					count, count.GetType().FullName, formspropertiesModel.FormsPropertiesID, DatabaseLabel(DatabaseName), ex);
+				throw;
+			}
+			return parsed == 1;
 		}
 		
 		public List<FormControlsPropertiesModel> SelectByFormsPropertiesID(int formsPropertiesID, string DatabaseName = "")
